A comma in a DTMF string sent to a VTI device is dropped today, so "1,2" goes out as 1 and 2 with nothing between them. Voice menus often need time before they accept the next keys. Callers of ActionSendDTMF, by call object or by call id, and of ActionSendDTMFCallActive should be able to pass an extra last argument, a pause in milliseconds, that is waited for each comma standing before a later key. The call may block meanwhile. All parts go to the call chosen at the start. Calls without that argument, or with zero or less, behave as now.

The sending method filters the string before it converts it. Only characters found in "0123456789ABCD#*" survive, each gets one byte slot, and the comment beside that line says outright that "1,2" is sent as 1, 2. That is a sound rule for punctuation used to make a number readable, but it leaves a caller no way to say that the far end needs a moment between two groups of keys.

The need is typical of interactive voice menus: one key picks a branch, a prompt plays, and only then is a code accepted. With the present filter the whole sequence travels as a single run of tones. A caller who wants a gap has to cut the string up and time the pieces outside the device, and each caller would have to do that again. The comma is the usual dial-string sign for a pause, and it is already accepted here, merely thrown away.

I do not want to give the comma this meaning for everybody. Someone may already pass commas as plain separators and rely on their vanishing, and a call that returns at once would begin to wait. So the pause is opt-in: three additional overloads take a commaPauseMs argument, and the existing signatures keep their behaviour. I prefer overloads to an optional parameter on the existing methods, because ActionSendDTMFCallActive is an override and its parameter list has to go on matching its base. The price is that code holding the device only as its base type does not see the longer form of that method.

The splitting belongs in the overload that takes the call object, since the call-id and active-call variants both end there. It cuts the string at commas and passes each part to the two-argument method. The header comment says DTMF goes out on the shared m_pdu under a lock, and that settles the shape: sleeping inside that lock would hold up every other sender on the device for the length of the pause. With one ordinary send per part, the wait falls between sends, with nothing held by this method.

Parts without a usable key need care. If "1,-,2" were handed over part by part, the middle one would filter down to nothing and become a send with an empty tone array. To decide whether a part is worth sending I need the same test the sender applies, so the filter expression moves into a small private helper, KeepDtmfKeys, used in both spots. The expression itself is the same, so the two-argument method computes the same szTones as before, and the two places cannot drift apart.

The waits are counted rather than slept straight away. Every part adds one pending comma after it, and the pending ones are slept only when a later part really has keys. So "5," does not block after its last tone, while ",5" does wait once before the 5, which is what somebody writing a leading comma would expect. I sleep once per comma in a loop instead of multiplying the count by the pause, because a large pause times several commas could overflow an int and hand Thread.Sleep a negative value.

Take "1,,2" with a pause of 500. Under the present lines szTones is "12" and one send carries the bytes 1 and 2. With the new overload the parts are "1", "" and "2": the first is sent, the empty one only raises the pending count to two, then two sleeps of 500 ms pass and "2" is sent. With a pause of 0 the same string goes directly to the two-argument method and again gives "12" in one send.

The call is resolved once, at the start, in both convenience overloads. For the active call this matters: if another call became active during a pause, looking it up again would send the tail of a code into the wrong conversation. If the call ends during a pause, the remaining parts are still sent for it, and the exchange probably just refuses them. A call that is not found at the start gives ConnectionUnknown, as the id overload already documents. A null call object or a pause of zero or less is delegated, so those cases match the two-argument result.

Two limits are worth stating. The calling thread is blocked for the whole of the waits, which the comment on the new overload says, so a caller serving requests on a limited set of threads should choose modest values. And because nothing is held between parts, another DTMF string sent to the same device during a pause can land in the middle; preventing that would need a longer-lived lock, which I think costs more than it gives.

A test should pin the sequence of sends: "1,2" with a positive pause gives two sends in order, with at least one pause between them; "1,,2" waits at least twice as long; "5," sends once and does not wait; "1,-,2" gives two sends, none of them empty. It should also confirm that "1,2" through the two-argument method, or with a pause of zero, stays one send of 1 and 2, and that an unknown call id returns ConnectionUnknown without any sleep.

@@ -5,7 +5,8 @@
  * a ref overload. That overload applies the double-click guard and checks that the call's
  * advertised action list contains the needed code before sending anything. DTMF goes out directly
  * on the shared m_pdu under a lock; the other actions go through SendAction_CallList or
- * SendAction_SpecialKeys. The m_distant* getters branch on m_PbxVersion between the newer
+ * SendAction_SpecialKeys. On request, a DTMF string is sent in parts with a pause at each comma.
+ * The m_distant* getters branch on m_PbxVersion between the newer
  * NewMediaIP layout and the older MediaIP layout of m_voiceOrders.
  */
 using Telvirex.TWS.GenericClass;
@@ -170,7 +171,7 @@
                 ActionCallList actionCallList;
                 // Only the chars that StringToDTMF converts are kept, and each of them gets one
                 // byte slot. So "1,2" is sent as 1, 2.
-                String szTones = new String(Array.FindAll(szDTMF.ToCharArray(), ch => "0123456789ABCD#*".IndexOf(ch) >= 0));
+                String szTones = KeepDtmfKeys(szDTMF);
                 Byte[] Dtmf = new Byte[szTones.Length];
                 StringToDTMF(szTones, ref Dtmf);
 
@@ -205,6 +206,44 @@
         }
 
         /// <summary>
+        /// Sends szDTMF in parts split at the commas, and waits commaPauseMs milliseconds for every
+        /// comma that stands before a later key. For example, "1,,2" sends 1, waits twice, then
+        /// sends 2. Parts without any key send nothing. The calling thread is blocked during the
+        /// waits. With a pause of 0 or less this is the same as the overload without a pause.
+        /// </summary>
+        public RaldaNo.EError ActionSendDTMF(ref TelComArgument telCom, string szDTMF, int commaPauseMs)
+        {
+            if (telCom == null || commaPauseMs <= 0)
+            {
+                return ActionSendDTMF(ref telCom, szDTMF);
+            }
+
+            int pendingCommas = 0;
+            foreach (string szPart in szDTMF.Split(','))
+            {
+                if (KeepDtmfKeys(szPart).Length > 0)
+                {
+                    for (; pendingCommas > 0; pendingCommas--)
+                    {
+                        System.Threading.Thread.Sleep(commaPauseMs);
+                    }
+                    // The result is always Success here, so there is nothing to collect.
+                    ActionSendDTMF(ref telCom, szPart);
+                }
+                pendingCommas++;
+            }
+            return EError.Success;
+        }
+
+        /// <summary>
+        /// Keeps only the characters that StringToDTMF converts, in their order.
+        /// </summary>
+        private static string KeepDtmfKeys(string szDTMF)
+        {
+            return new String(Array.FindAll(szDTMF.ToCharArray(), ch => "0123456789ABCD#*".IndexOf(ch) >= 0));
+        }
+
+        /// <summary>
         /// Looks up the call by id. It returns ConnectionUnknown when no TelComArgument is found;
         /// otherwise it returns the result of the ref overload.
         /// </summary>
@@ -220,6 +259,19 @@
             return EError.ConnectionUnknown;
         }
         /// <summary>
+        /// Looks up the call by id once, then sends with a pause of commaPauseMs at each comma.
+        /// </summary>
+        public RaldaNo.EError ActionSendDTMF(string szCall, string szDTMF, int commaPauseMs)
+        {
+            TWS_Logger.ClTrace.WriteLine("Appel de VTIAPI ActionSendDTMF Call= {0} Device= {1} Pause = {2}", szCall, m_Device, commaPauseMs);
+            TelComArgument telCom = getTelcom(szCall);
+            if (telCom != null)
+            {
+                return ActionSendDTMF(ref telCom, szDTMF, commaPauseMs);
+            }
+            return EError.ConnectionUnknown;
+        }
+        /// <summary>
         /// Same as the call-id overload, but it targets whichever call getActiveTelCom returns.
         /// </summary>
         public override RaldaNo.EError ActionSendDTMFCallActive(string szDTMF)
@@ -231,6 +283,21 @@
                 return ActionSendDTMF(ref telCom, szDTMF);
             }
 
+            return EError.ConnectionUnknown;
+        }
+
+        /// <summary>
+        /// Sends with a pause of commaPauseMs at each comma. Every part goes to the call that was
+        /// active at the start, even if another call becomes active during a pause.
+        /// </summary>
+        public RaldaNo.EError ActionSendDTMFCallActive(string szDTMF, int commaPauseMs)
+        {
+            TWS_Logger.ClTrace.WriteLine("Appel de ActionSendDTMFCallActive Device= {0} Pause = {1}", m_Device, commaPauseMs);
+            TelComArgument telCom = getActiveTelCom();
+            if (telCom != null)
+            {
+                return ActionSendDTMF(ref telCom, szDTMF, commaPauseMs);
+            }
             return EError.ConnectionUnknown;
         }
 
